The pump setup dialog crashes when the saved pump settings hold a value the controls cannot show. It copies the stored pump levels straight onto the sliders and the stored flow and tube settings straight onto the lists. A value outside a slider's range, or a list setting above the number of entries, throws, and the dialog never opens. A stored 0 leaves the list blank, and saving writes that 0 back. The dialog should always open, show the nearest valid level or entry, and let Save write corrected values.

When the dialog opens, uStartOpenSetup assigns s.Pmppw1 and s.Pmppw2 directly to tBarP1.Value and tBarP2.Value. It assigns s.FlowSet1 - 1, s.FlowSet2 - 1, s.TubeSet1 - 1 and s.TubeSet2 - 1 directly to the SelectedIndex of the four combo boxes. Both properties are strict in WinForms. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. ComboBox.SelectedIndex throws for anything below -1 or at or above Items.Count. The method runs from the constructor, so one bad stored value means the `new frmpumps()` that the main window creates for its button 5 throws before ShowDialog is reached. The user then has no way to put the setting right from the UI.

Settings can hold such values for ordinary reasons: a hand-edited or damaged user config, a default that does not match the designer range, or a range that shrank since the value was saved. One stored index is accepted but still wrong. FlowSet1 = 0 gives SelectedIndex -1, which clears the list silently. btnSave_Click then computes cboFlow1.SelectedIndex + 1 = 0, saves FlowSet1 = 0, and sends code 1. The blank state persists forever.

I want loading to pull each value to the nearest one the control accepts. I will use two small helpers in the file's u-prefixed style. One sets a TrackBar clamped to its own Minimum and Maximum. The other selects a combo entry from a 1-based stored value, clamped to 0..Items.Count - 1. Both read their limits from the control itself. That matters because I do not want to repeat the designer's ranges in code. The comment says FlowSet is 1..3 and TubeSet 1..2, and the main window's alarm level of 31 probably marks the slider maximum, but hard-coding any of those numbers would drift the next time the designer changes.

I considered catching the exception around each assignment and falling back to a default. That still loses the nearest valid value and hides the reason. I also considered validating in btnSave_Click. That is too late, because the crash happens on open. Clamping at load is the one place that covers both the crash and the blank list.

Examples, assuming the flow list has the three entries the comment describes. FlowSet1 = 4 today gives index 3 and throws. With the helper it gives min(2, 3) = 2, so the third entry shows, and Save writes FlowSet1 = 3 and slot 31 = 2. FlowSet1 = 0 today gives a blank list and keeps 0 on save. With the helper it gives max(0, -1) = 0, so the first entry shows, and Save writes FlowSet1 = 1. Slot 31 is 1 in both cases, so the frame content for that case does not change. For a slider, a stored level above Maximum lands on Maximum. The explicit labV1/labV2 lines after the assignment still show the voltage for the clamped value, and ValueChanged fires too when the value actually moves.

Edge cases. An empty combo has no valid index, so the helper leaves SelectedIndex alone rather than setting 0, which would throw. Pump 2's controls are clamped even without the extension board. They are only hidden, and btnSave_Click still reads them, so they need valid values either way. Valid stored values pass through unchanged, so existing users see exactly what they see today. Nothing is written back at load. The settings only change when the user presses Save, which keeps Close from changing the settings. The setup slot codes, header bytes and sPwSet handling stay as they are.

The doc comment on uStartOpenSetup should say that out-of-range stored values are pulled to the nearest valid entry. The comment about FlowSet and TubeSet being one above the list index stays true. It just moves next to the helper calls.

A test should store an out-of-range FlowSet1 (for example 4 or 0) and a Pmppw1 above the slider maximum. It should then open the dialog through the main window's button 5, the way the existing test does. It should assert that the dialog opens, that cboFlow1.SelectedIndex is the nearest valid index, that tBarP1.Value equals its Maximum, and that Save stores the corrected values.

@@ -17,6 +17,9 @@
         /// Loads the saved pump levels, flow settings and tube sizes. Pump 2 and flow meter 2 exist
         /// only with the extension board. While the dialog is open sTestPmp is set, so the main
         /// window's alarm check does not force the pumps to level 31 over the level being tried.
+        /// A stored value outside a slider's range or past the end of a list is pulled to the
+        /// nearest valid level or entry, so bad saved settings cannot keep the dialog from opening;
+        /// Save then writes the corrected values back.
         /// </summary>
         private void uStartOpenSetup()
         {
@@ -27,15 +30,15 @@
             labFL1.Text = s.sCapFL1;
             labFL2.Text = s.sCapFL2;
 
-            tBarP1.Value = s.Pmppw1;
-            tBarP2.Value = s.Pmppw2;
+            uSetTrackBar(tBarP1, s.Pmppw1);
+            uSetTrackBar(tBarP2, s.Pmppw2);
             labV1.Text = nsTms.Tms.uIntToVoltage(tBarP1.Value) + " V";
             labV2.Text = nsTms.Tms.uIntToVoltage(tBarP2.Value) + " V";
             // FlowSet is stored 1..3 and TubeSet 1..2, one more than the list index.
-            cboFlow1.SelectedIndex = s.FlowSet1 - 1;
-            cboFlow2.SelectedIndex = s.FlowSet2 - 1;
-            cboTube1.SelectedIndex = s.TubeSet1 - 1;
-            cboTube2.SelectedIndex = s.TubeSet2 - 1;
+            uSelectStored(cboFlow1, s.FlowSet1);
+            uSelectStored(cboFlow2, s.FlowSet2);
+            uSelectStored(cboTube1, s.TubeSet1);
+            uSelectStored(cboTube2, s.TubeSet2);
 
             if (!nsTms.stSystem.sExtBoard)
             {
@@ -93,5 +96,23 @@
         {
             nsTms.stSystem.sTestPmp = false;
         }
+
+        /// <summary>
+        /// Sets a slider to a stored level, held inside the slider's own Minimum and Maximum.
+        /// </summary>
+        private static void uSetTrackBar(TrackBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
+
+        /// <summary>
+        /// Selects the list entry for a setting stored one above the list index, held inside
+        /// the entries the list has. An empty list is left without a selection.
+        /// </summary>
+        private static void uSelectStored(ComboBox cbo, int stored)
+        {
+            if (cbo.Items.Count == 0) { return; }
+            cbo.SelectedIndex = Math.Max(0, Math.Min(cbo.Items.Count - 1, stored - 1));
+        }
     }
 }
